When a room's zone changes, the published zone volumes pass through states that never existed. Each rebuild first announces that the zone has no volume controllers at all, then announces the new set again and again as it grows one controller at a time. Anything that follows the zone volume reacts to an empty zone and to partial zones, so a level or a slider can jump for no reason. Observers should go from the old set straight to the complete new one, in the same order and with the same participation rule, and replaced controllers must still be disposed.

The volumes that a zone publishes are meant to answer one question: which controllers make up this room's zone volume right now. The present code answers it correctly once a rebuild has finished, but not while the rebuild is running. Every rebuild is a `Clear` followed by one or more `Add` calls, and both of those publish.

`Clear` begins by updating `watchableVolumes` with an empty sequence. `Add` puts one controller in the list and then creates a watcher on `CanParticipateInZoneVolume`, whose callback publishes every held controller that can take part. Nothing else in `Add` publishes, so a newly held controller only becomes known because that callback runs when the watcher is created. The consequence is one publication per controller during a rebuild, each describing a zone that is only partly assembled.

Take a zone with sender S, room R and listener A, all able to take part, where B joins the listeners. The listener callback calls `Clear`, which publishes the empty set. It then adds four controllers, which publishes S, then S and R, then S, R and A, and finally S, R, A and B. That is five publications for one change, and only the last is true. With the new lines the same change gives one publication, holding S, R, A and B.

A participation flag that is off does not hide the problem. If A cannot take part in that example, today's sequence is empty, S, S and R, S and R again, then S, R and B. The repeat comes from adding A, whose callback recomputes the array and finds nothing new to include. After the change there is again a single publication, S, R and B, so the filter gives the same final answer without the steps before it.

A change of sender is worse still. The sender callback clears the set, the has-listeners callback clears it again, and the listener callback clears it a third time before it adds anything. Each of those clears publishes an empty set, although the room itself is a member of the zone throughout. An observer that computes an average or picks a maximum over the controllers has no sensible value to show for a set with nothing in it.

The cause is that the owner of the set offers only piecemeal operations, so the callers have no way to say that a group of controllers belongs together. I want one operation, `Replace`, that takes the complete set. The listener callback collects its controllers in a local list and hands them over at the end, and the two branches that need only the room hand over a single-element array. The three clears in the callbacks then have no purpose, because the previous set stays in place until its successor is ready.

Inside `Replace` the order of steps matters. The participation watchers of the outgoing controllers stop first, so an old flag cannot trigger a publication in the middle of the swap. The list then takes the new controllers, each one gets its watcher, the result is published, and only then are the outgoing controllers disposed. Today's `Clear` also publishes before it disposes, which lets observers let go of a controller while it is still alive. Keeping disposal last preserves that property, with the new set now being the signal to let go.

Creating the watchers needs care, because their first callback is precisely what publishes the partial sets today. I use a local `allWatched` that stays false while the watchers are being created, and the callback publishes only once it is true. After the loop I set it and publish explicitly. If a first callback were to arrive late instead of during creation, it would merely publish the same complete set once more, so the result does not depend on that timing. A local also suits this better than a field, since each replacement has its own and no state needs resetting afterwards.

I considered keeping `Clear` and `Add` and simply not publishing the empty set in `Clear`. That removes the empty announcement but leaves the growing ones, and it is unsafe besides: the controllers would be disposed while observers still hold the last published array that contains them. Bracketing the existing calls with begin and end methods would work, but every branch would have to remember both, across callbacks nested three deep. Passing the finished set in one call cannot be half done.

Another route is to compare the old and new listener lists and create controllers only for the newcomers. That would spare some construction, but it means tracking which controller belongs to which listener, and it changes the deliberate choice to rebuild everything on any listener change. The false announcements can be cured without it, so I leave that choice alone and keep the comment that states it, reworded where it describes when the old controllers go.

One consequence deserves attention. The new controllers now exist for a moment alongside the old ones, so two controllers for the same room overlap, whereas today the old one is disposed before its replacement is created. This overlap follows directly from keeping the published set alive until it is superseded. A controller is probably an independent view of a room's volume, in which case this is harmless, but it still has to be checked that `CreateVolumeController` does not assume exclusive use.

What remains the same is just as important. The order is still sender, room, then listeners in list order. A later change in any one flag still republishes the filtered array from all held controllers, and `ToArray` still makes that a snapshot. If no controller can take part, the published set is legitimately empty, and that case must go on being announced. Disposal of the watcher also still ends with an empty set followed by disposal of the controllers, because it replaces the set with nothing.

The change does not merge separate events. If a sender's listener list changes while its has-listeners flag is on and the flag then goes off, each triggers its own rebuild and its own publication, since each is a change in the source. Every one of those publications is now a whole set, which is as much as this class can promise without knowing how the two sources are coordinated. Three comments also have to follow: the header says the set is cleared before it is rebuilt and that controllers are disposed on `Clear`, and the constructor refers to the first `Add`.

A test should record every value that `Volumes` delivers, not just the last. Adding a listener to a zone with one listener should deliver exactly one further value with four controllers in order, and moving from no sender to a sender with listeners should deliver no empty value. A further case should turn one flag off after a rebuild and expect the remaining controllers. The last should check that the old controllers are not yet disposed when the new set arrives and are disposed once the rebuild returns.

@@ -2,9 +2,10 @@
  * Maintains the set of volume controllers that make up a room's zone volume and publishes it
  * through Volumes. Three nested watchers drive it: the room's zone sender, whether that sender has
  * listeners, and the listener list. When an outer watcher fires, the inner watchers are disposed
- * and the set is cleared before it is rebuilt. With no sender, or a sender with no listeners, the
- * set holds only the room's controller. With listeners, it holds the sender's controller, the
- * room's and one per listener. ZoneVolumesWatcher owns the controllers, disposes them on Clear and
+ * and the set is rebuilt. Observers go straight from the old set to the finished new one, with no
+ * empty or half-built set in between. With no sender, or a sender with no listeners, the set holds
+ * only the room's controller. With listeners, it holds the sender's controller, the room's and one
+ * per listener. ZoneVolumesWatcher owns the controllers, disposes them once they are replaced and
  * publishes only those that can currently take part.
  */
 using System;
@@ -35,8 +36,7 @@
                 hasListenersWatcher?.Dispose();
                 hasListenersWatcher = null;
 
-                zoneVolumesWatcher.Clear();
-
+                // The previous set stays published until one of the branches below replaces it.
                 if (zs.Sender != null)
                 {
                     hasListenersWatcher = zs.HasListeners.CreateWatcher(
@@ -45,34 +45,37 @@
                             listenersWatcher?.Dispose();
                             listenersWatcher = null;
 
-                            zoneVolumesWatcher.Clear();
-
                             if (hasListeners)
                             {
                                 listenersWatcher = zs.Listeners.CreateWatcher(
                                     l =>
                                     {
                                         // Any change to the listener list rebuilds every
-                                        // controller and disposes the old ones, rather than adding
-                                        // only new listeners.
-                                        zoneVolumesWatcher.Clear();
-                                        zoneVolumesWatcher.Add(zs.CreateVolumeController());
-                                        zoneVolumesWatcher.Add(room.CreateVolumeController());
+                                        // controller, rather than adding only new listeners. The
+                                        // old ones are disposed once the complete new set has
+                                        // taken their place.
+                                        var controllers = new List<IVolumeController>
+                                        {
+                                            zs.CreateVolumeController(),
+                                            room.CreateVolumeController()
+                                        };
                                         foreach (var listener in l)
                                         {
-                                            zoneVolumesWatcher.Add(listener.CreateVolumeController());
+                                            controllers.Add(listener.CreateVolumeController());
                                         }
+
+                                        zoneVolumesWatcher.Replace(controllers);
                                     });
                             }
                             else
                             {
-                                zoneVolumesWatcher.Add(room.CreateVolumeController());
+                                zoneVolumesWatcher.Replace(new IVolumeController[] { room.CreateVolumeController() });
                             }
                         });
                 }
                 else
                 {
-                    zoneVolumesWatcher.Add(room.CreateVolumeController());
+                    zoneVolumesWatcher.Replace(new IVolumeController[] { room.CreateVolumeController() });
                 }
             });
         }
@@ -100,7 +103,7 @@
             public ZoneVolumesWatcher(IWatchableThread thread)
             {
                 volumes = new List<IVolumeController>();
-                // Starts empty, so observers see no controllers before the first Add.
+                // Starts empty, so observers see no controllers before the first Replace.
                 watchableVolumes = new Watchable<IEnumerable<IVolumeController>>(thread, "volumes", Enumerable.Empty<IVolumeController>());
                 compositeDisposable = new CompositeDisposable();
             }
@@ -108,37 +111,52 @@
 
             public IWatchable<IEnumerable<IVolumeController>> Volumes => watchableVolumes;
 
-            public void Add(IVolumeController volumeController)
+            public void Replace(IEnumerable<IVolumeController> replacements)
             {
-                volumes.Add(volumeController);
+                // The outgoing participation watchers stop first, so none of them can publish
+                // while the set is being swapped.
+                compositeDisposable.Clear();
 
-                // Any change in one controller's participation flag recomputes the published array
-                // from all held controllers. Example: of three controllers, if only the second
-                // cannot take part, the array holds the first and third.
-                compositeDisposable.Add(volumeController.CanParticipateInZoneVolume.CreateWatcher(available =>
+                var outgoing = volumes.ToArray();
+                volumes.Clear();
+                volumes.AddRange(replacements);
+
+                // A watcher may call back while it is being created. Such calls are ignored until
+                // every controller is watched, so a half-built set is never published.
+                var allWatched = false;
+                foreach (var volume in volumes)
                 {
-                    // ToArray takes a snapshot, so later changes to the volumes list do not alter
-                    // the published value.
-                    var availableVolumes = volumes
-                        .Where(v => v.CanParticipateInZoneVolume.Value)
-                        .ToArray();
+                    compositeDisposable.Add(volume.CanParticipateInZoneVolume.CreateWatcher(available =>
+                    {
+                        if (allWatched)
+                        {
+                            PublishAvailable();
+                        }
+                    }));
+                }
 
-                    watchableVolumes.Update(availableVolumes);
-                }));
-            }
+                allWatched = true;
+                PublishAvailable();
 
-            public void Clear()
-            {
-                // Publishes an empty set and stops the participation watchers before the
-                // controllers are disposed and dropped.
-                watchableVolumes.Update(Enumerable.Empty<IVolumeController>());
-                compositeDisposable.Clear();
-                foreach (var volume in volumes)
+                // Observers may hold the outgoing controllers until they receive the new set, so
+                // these are disposed last.
+                foreach (var volume in outgoing)
                 {
                     volume.Dispose();
                 }
+            }
 
-                volumes.Clear();
+            private void PublishAvailable()
+            {
+                // Any change in one controller's participation flag recomputes the published array
+                // from all held controllers. Example: of three controllers, if only the second
+                // cannot take part, the array holds the first and third. ToArray takes a snapshot,
+                // so later changes to the volumes list do not alter the published value.
+                var availableVolumes = volumes
+                    .Where(v => v.CanParticipateInZoneVolume.Value)
+                    .ToArray();
+
+                watchableVolumes.Update(availableVolumes);
             }
 
             protected virtual void Dispose(bool disposing)
@@ -146,7 +164,8 @@
                 // Only managed cleanup happens here; nothing runs when disposing is false.
                 if (disposing)
                 {
-                    Clear();
+                    // Publishes an empty set, then disposes the controllers still held.
+                    Replace(Enumerable.Empty<IVolumeController>());
                     watchableVolumes.Dispose();
                     compositeDisposable.Dispose();
                 }
